An instant fade on `GameFadeAnimation` should take effect when it is requested. Today `FadeOut` and `FadeIn` with `instant` set only record the request, and the alpha changes at the next `Update`. Until then the old alpha can still be drawn, `IsHidden` reports false, and a gradual fade requested straight afterwards silently cancels the jump. When an instant call returns, every Image under the object at that moment, including Images on inactive children, should hold the requested alpha, with no fade left running. Gradual fades must keep their current stepping and defaults.

The `instant` parameter promises a jump, but `FadeOut` and `FadeIn` don't perform one. Each stores the target, sets `_isFading` to true and copies the parameter into `_instant`. The alpha moves only when `Update` next runs and finds that flag. So an instant fade is really a one-step fade that starts at some later point, and the caller gets control back with nothing changed on screen.

That gap shows in three ways. If this component's `Update` has already run in the current frame, the frame is drawn with the old alpha, which is a visible flash for something meant to cover or uncover a scene at once. `IsHidden` is documented to return false while a fade is running, so code that hides a panel instantly and then asks about it gets the wrong answer. The third is the worst: the request can be lost altogether, because all of its state sits in fields that the next call overwrites.

The lost request is easy to trace. Take a root Image at alpha 0 and a caller that wants to show it at once and then fade it away: `FadeIn(1.0f, true)` followed by `FadeOut()`. Under the present lines the first call stores target 1 and `_instant` true, then the second stores target 0 and `_instant` false. When `Update` runs, the alpha is 0 and the target is 0, so neither the downward nor the upward branch applies and nothing is ever shown. With the jump applied inside the first call, the alpha is 1 when `FadeOut()` records its target, and the first step takes it to about 0.95.

The simpler case changes as well. With the root at alpha 1, `FadeOut(0.0f, true)` currently leaves the alpha at 1 and `_isFading` true, so `IsHidden` called on the next line returns false. Afterwards the alpha is already 0 and `_isFading` is false at that point, so the same call returns true.

I considered keeping `_instant` and running one `Update` step early from the two public methods. That would leave the instant choice spread over four branches, two for the root and two for the children, and it would go wrong on an inactive object: the child lookup skips inactive objects by default, so the early step could clear the fading flag without touching children that are inactive only because their parent is. Guarding against that would bring back the deferred path I want to be rid of.

Instead both public methods hand over to one private `StartFade`, which records the target and sets `_isFading` only for a gradual fade. For an instant one it walks the Images and sets each to the target. `GetComponentsInChildren` returns the object's own Image along with those below it, so the root needs no separate handling. `_instant` then has no purpose and goes away, and `Update` is left with the clamped gradual step in each direction. Clearing `_isFading` also means an instant call ends any gradual fade in progress, so `Update` can't drag the alpha back towards an older target.

I pass true to the lookup so that inactive objects are included. No later pass follows an instant fade any more, so an object that is inactive when the call arrives has to be fully handled there and then. The consequence is that an individually inactive child also receives the target, whereas the deferred pass skips it. I think that is what an instant fade ought to mean: a child switched on later shows the alpha that was asked for. Gradual fades keep their own lookup, and I am not widening that here.

One edge does move the other way. An Image added after an instant call but before the next `Update` is picked up by the deferred step today, and it won't be once the work happens in the call. Applying the alpha immediately can only cover what exists at that moment, so I accept this and state it in the comment on `StartFade`. A disabled component also no longer postpones an instant fade until it is enabled.

Existing callers should not notice any of this. The platform scene passes false explicitly to `FadeIn`, and a test calls `FadeOut()` with its defaults before expecting `IsHidden` to be true; both take the gradual path. The signatures and defaults stay as they are, and so does the clamping with `Mathf.Max` and `Mathf.Min`. `SpriteFade` derives from this class, but `_instant` is private, so it cannot depend on the field.

Tests should pin the result before any `Update` runs: after `FadeOut(0.0f, true)`, the root and a child are at 0 and `IsHidden` is true. A second should issue the instant fade in followed by the gradual fade out and check that the alpha starts from 1. A third should make an instant call during a gradual fade and confirm that later updates leave the alpha alone, and one with an inactive child should confirm that it receives the target too.

@@ -1,8 +1,8 @@
 /*
- * Moves the alpha of this object's Image and every child Image toward one target, by 0.05 each
- * frame or all in one frame when instant is set. FadeOut and FadeIn only record the target and
- * flags. Update does the stepping and clears the fading flag once every counted Image has reached
- * the target. IsHidden reads only the root Image.
+ * Moves the alpha of this object's Image and every child Image toward one target. A gradual fade
+ * moves by 0.05 each frame: FadeOut and FadeIn record the target, then Update does the stepping
+ * and clears the fading flag once every counted Image has reached the target. An instant fade is
+ * applied inside the FadeOut or FadeIn call. IsHidden reads only the root Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,6 @@
 public class GameFadeAnimation : MonoBehaviour
 {
     private bool _isFading;
-
-    private bool _instant;
 
     /// <summary>
     /// One target is shared by the root and all child Images.
@@ -30,16 +28,31 @@
     /// </summary>
     public void FadeOut(float toVal = 0.0f, bool instant = false)
     {
-        _targetAlphaValue = toVal;
-        _isFading = true;
-        _instant = instant;
+        StartFade(toVal, instant);
     }
 
     public void FadeIn(float toVal = 1.0f, bool instant = false)
     {
+        StartFade(toVal, instant);
+    }
+
+    /// <summary>
+    /// An instant fade is complete on return and ends any gradual fade in progress. It covers only
+    /// the Images that exist at the time of the call.
+    /// </summary>
+    private void StartFade(float toVal, bool instant)
+    {
         _targetAlphaValue = toVal;
-        _isFading = true;
-        _instant = instant;
+        _isFading = (instant == false);
+        if (instant == true)
+        {
+            // Inactive objects are included because no later Update applies the target to them.
+            Image[] fadeImages = gameObject.GetComponentsInChildren<Image>(true);
+            foreach (Image v in fadeImages)
+            {
+                v.SetAlpha(_targetAlphaValue);
+            }
+        }
     }
 
     /// <summary>
@@ -75,16 +88,9 @@
                 {
                     if (rootImage.color.a > _targetAlphaValue)
                     {
-                        if (_instant == false)
-                        {
-                            // Mathf.Max clamps the step so it cannot pass the target: alpha 0.03
-                            // heading to 0 becomes 0, not -0.02.
-                            rootImage.SetAlpha(Mathf.Max(rootImage.color.a - _deltaAlphaInterval, _targetAlphaValue));
-                        }
-                        else
-                        {
-                            rootImage.SetAlpha(_targetAlphaValue);
-                        }
+                        // Mathf.Max clamps the step so it cannot pass the target: alpha 0.03
+                        // heading to 0 becomes 0, not -0.02.
+                        rootImage.SetAlpha(Mathf.Max(rootImage.color.a - _deltaAlphaInterval, _targetAlphaValue));
                         if (rootImage.color.a <= _targetAlphaValue)
                         {
                             TotalDone++;
@@ -92,14 +98,7 @@
                     }
                     else if (rootImage.color.a < _targetAlphaValue)
                     {
-                        if (_instant == false)
-                        {
-                            rootImage.SetAlpha(Mathf.Min(rootImage.color.a + _deltaAlphaInterval, _targetAlphaValue));
-                        }
-                        else
-                        {
-                            rootImage.SetAlpha(_targetAlphaValue);
-                        }
+                        rootImage.SetAlpha(Mathf.Min(rootImage.color.a + _deltaAlphaInterval, _targetAlphaValue));
                         if (rootImage.color.a >= _targetAlphaValue)
                         {
                             TotalDone++;
@@ -127,14 +126,7 @@
                 {
                     if (v.color.a > _targetAlphaValue)
                     {
-                        if (_instant == false)
-                        {
-                            v.SetAlpha(Mathf.Max(v.color.a - _deltaAlphaInterval, _targetAlphaValue));
-                        }
-                        else
-                        {
-                            v.SetAlpha(_targetAlphaValue);
-                        }
+                        v.SetAlpha(Mathf.Max(v.color.a - _deltaAlphaInterval, _targetAlphaValue));
                         if (v.color.a <= _targetAlphaValue)
                         {
                             TotalDone++;
@@ -142,14 +134,7 @@
                     }
                     else if (v.color.a < _targetAlphaValue)
                     {
-                        if (_instant == false)
-                        {
-                            v.SetAlpha(Mathf.Min(v.color.a + _deltaAlphaInterval, _targetAlphaValue));
-                        }
-                        else
-                        {
-                            v.SetAlpha(_targetAlphaValue);
-                        }
+                        v.SetAlpha(Mathf.Min(v.color.a + _deltaAlphaInterval, _targetAlphaValue));
                         if (v.color.a >= _targetAlphaValue)
                         {
                             TotalDone++;
@@ -162,12 +147,10 @@
                 }
             }
 
-            // If no Image is found, both counts are 0 and the fade ends on its first frame. With
-            // instant set, every Image reaches the target in that same frame.
+            // If no Image is found, both counts are 0 and the fade ends on its first frame.
             if (TotalComp <= TotalDone)
             {
                 _isFading = false;
-                _instant = false;
             }
         }
     }
